When flushing the DNS cache fails, the user always gets the same short notice, whether ipconfig never started, ran and returned an error code, or threw an exception. The failure notice should state the cause, so the user knows what to look into.

FlushDnsAsync has three ways to fail, and all of them end in the text "刷新 DNS 缓存失败". Process.Start can return null, ipconfig can finish with a non-zero exit code, or something in the try block can throw. The first two are folded together by proc?.ExitCode == 0, because a null process and a bad exit code both make that comparison false. Only the exception path also writes to the log, so after a non-zero exit the code is simply lost: neither the notice nor this method's logging keeps it.

I want each path to keep the one fact it already has. A null process gets its own branch that reports ipconfig could not be started and returns. That leaves proc non-null below it, so the wait and the exit code check no longer need null handling. The catch block appends ex.Message to the notice and keeps the log call as it is. I considered capturing the output of ipconfig and showing that, but it would need redirected streams and encoding care, and the text could be long for a notice. The exit code is already at hand and is enough to search for. Throwing on a bad exit code to reuse the catch block would also work, but an exception seems heavy for an expected outcome.

Take an exit code of 1. Today the notice reads "刷新 DNS 缓存失败"; afterwards it reads "刷新 DNS 缓存失败：ipconfig 退出代码 1". With exit code 0 both versions show "DNS 缓存已刷新", so the success text stays the same. If Process.Start throws because the executable is missing, the notice carries the system's own message after the same prefix.

The summary comment speaks of a single failure notice, so it has to be brought in line. A test should pin down that the three failures give distinct texts sharing the old prefix, and that exactly one notice is queued per run. The early return matters for that second point. Since the process is started directly, such a test probably needs a seam first.

@@ -489,8 +489,9 @@
     }
 
     /// <summary>
-    /// Runs ipconfig /flushdns with no window. Success requires a started process with exit code 0;
-    /// if no process is returned, or starting throws, the failure notice is shown instead.
+    /// Runs ipconfig /flushdns with no window. Success requires a started process with exit code 0.
+    /// Otherwise the failure notice names the cause: no process returned, the exit code, or the
+    /// message of the exception.
     /// </summary>
     private static async Task FlushDnsAsync()
     {
@@ -503,16 +504,21 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
             };
             using var proc = Process.Start(startInfo);
-            if (proc != null)
-            {
-                await proc.WaitForExitAsync();
+            if (proc == null)
+            {
+                NoticeManager.Instance.Enqueue("刷新 DNS 缓存失败：无法启动 ipconfig");
+                return;
             }
-            NoticeManager.Instance.Enqueue(proc?.ExitCode == 0 ? "DNS 缓存已刷新" : "刷新 DNS 缓存失败");
+
+            await proc.WaitForExitAsync();
+            NoticeManager.Instance.Enqueue(proc.ExitCode == 0
+                ? "DNS 缓存已刷新"
+                : $"刷新 DNS 缓存失败：ipconfig 退出代码 {proc.ExitCode}");
         }
         catch (Exception ex)
         {
             Logging.SaveLog("Modern UI: flush dns failed", ex);
-            NoticeManager.Instance.Enqueue("刷新 DNS 缓存失败");
+            NoticeManager.Instance.Enqueue($"刷新 DNS 缓存失败：{ex.Message}");
         }
     }
 }
